A mouse wheel gesture accepts any value as its wheel action, including numbers cast to the enumeration that name no action at all. Such a gesture never fires, whichever way the wheel turns, and nothing says why, so a bad setting looks like a broken shortcut. Assigning an undefined action should fail at once with an argument error that carries the rejected value and names the actions that are accepted. The action set before must stay in force after a refused assignment. Every defined action must keep working as it does now, also when set through the mouse wheel binding.

The setter of MouseWheelAction stores whatever it receives in mouseWheelAction, with no check. A C# enumeration variable can hold any number of its underlying type, so a cast from a stored integer, or arithmetic on a member, can deliver a value that has no name. The property takes it, and the getter hands it back as if it were a sensible setting.

The damage shows up much later, when input is matched. The condition asks three things: whether the action is AllMovement, whether it is WheelDown with a negative Delta, or whether it is WheelUp with a positive Delta. An undefined value satisfies none of them, so the method falls through to its final return of false. That is the same answer a correct gesture gives for a turn in the wrong direction. Someone looking at a dead shortcut has no way to tell the two apart, and the line that made the mistake is long gone from the call stack.

I want the failure to happen at the assignment, because that is where the faulty value is still in the hands of the code that produced it. Throwing from Matches would be the other obvious spot, but it runs while input is being processed, so a configuration mistake would surface as an exception on a wheel turn. Falling back to AllMovement would be worse still: the gesture would fire on turns nobody asked for, and the mistake would stay hidden.

For the test itself I use Enum.IsDefined rather than comparing against the three members that Matches knows. If the enumeration has or gains another member, assigning it stays legal and I break nobody who does so today. The one thing that could make this too strict is an enumeration meant to be combined as flags; the three separate comparisons suggest that it is not, but it is worth a look at its declaration. The exception is ArgumentOutOfRangeException, since it has room for the parameter name, the actual value and a message of my own. The message takes its list from Enum.GetNames, so it cannot drift away from the enumeration. I leave the bad value out of that text because the exception already carries it as ActualValue.

Take the value 42 cast to MouseWheelAction, assuming no member has that number. Under the present lines the assignment succeeds, the getter returns 42, and a wheel event with a Delta of 120 does not match; one with a Delta of -120 does not either. With the check in place the assignment throws, ParamName is "value", ActualValue is 42, and the message includes the accepted names. Now take WheelDown: it is stored as before, and a Delta of -120 still meets the second part of the condition, while 120 still does not. The comparisons themselves do not move.

The order inside the setter matters. The check comes before the store, so a refused value leaves the earlier action in mouseWheelAction and a caller that catches the exception still has a usable gesture. MouseWheelBinding passes its own property straight through to the gesture, so an undefined action set there is refused with the same exception and needs no check of its own. The only callers who notice a difference are those that assign undefined values, and their gestures could never fire. The property documentation should state the exception, and a short remark beside the direction test records that undefined actions no longer reach it.

A test should assign an undefined value and pin down the exception type, the parameter name, the actual value and the presence of WheelUp, WheelDown and AllMovement in the message. I would not fix the whole text, because the framework adds its own lines to it. A second test should set WheelUp, attempt the bad assignment and confirm that WheelUp is still returned. A third should loop over all defined members and confirm that each is accepted and read back unchanged, directly and through the binding.

@@ -1,5 +1,6 @@
 namespace ElleVo.Common.Gestures
 {
+    using System;
     using System.Windows.Input;
 
     /// <summary>
@@ -13,10 +14,18 @@
         /// Gets or sets type of mouse wheel action;.
         /// </summary>
         /// <value>Type of mouse wheel action.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined mouse wheel action. The action set before is kept.
+        /// </exception>
         public MouseWheelAction MouseWheelAction
         {
             get { return mouseWheelAction; }
-            set { mouseWheelAction = value; }
+            set
+            {
+                // Checked before the store, so a refused value leaves the gesture usable.
+                EnsureDefined(value, "value");
+                mouseWheelAction = value;
+            }
         }
 
         /// <summary>
@@ -49,7 +58,8 @@
                 if (args != null)
                 {
                     // A positive Delta counts as up and a negative one as down, so a zero Delta
-                    // matches only under AllMovement.
+                    // matches only under AllMovement. The setter refuses undefined actions, so a
+                    // miss here never comes from a meaningless setting.
                     if (MouseWheelAction == MouseWheelAction.AllMovement ||
                         ((MouseWheelAction == MouseWheelAction.WheelDown) && (args.Delta < 0)) ||
                         ((MouseWheelAction == MouseWheelAction.WheelUp) && (args.Delta > 0)))
@@ -61,5 +71,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ensures that the specified action is a defined mouse wheel action.
+        /// </summary>
+        /// <param name="action">The action to check.</param>
+        /// <param name="parameterName">The parameter name to report when the check fails.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not defined.</exception>
+        private static void EnsureDefined(MouseWheelAction action, string parameterName)
+        {
+            // Asks the enumeration itself, so each of its members is accepted without a list here.
+            if (Enum.IsDefined(typeof(MouseWheelAction), action))
+            {
+                return;
+            }
+
+            // The exception reports the rejected value itself; the message adds what is accepted.
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(MouseWheelAction)));
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                action,
+                "A mouse wheel gesture accepts only these actions: " + acceptedNames + ".");
+        }
     }
 }
